The XML import page for a field relation gives little feedback once it is past the create form. Updating or deleting an adapter in the list shows no confirmation. When a field relation has no XML adapters, the page shows only an empty area. The heading gives no sense of how many adapters exist. Worse, if reloading the adapters after a create, update or delete fails, the exception escapes the page instead of showing the usual friendly error. The page should confirm list changes, show an adapter count and an empty-state notice, and report refresh failures in the message label.

The page builds its controls on every load. `Page_Load` checks the login, clears `lblMessage`, fills `lblTemplateName`, adds a `CreateAdapter` control to `pnlContent`, loads the adapters into `SessionData.XmlAdapters` on the first request, and adds an `AdapterList` to `pnlItems`. The create control reports through `ItemEvent`. `createAdapter_ItemEvent` paints `lblMessage` green or red and sets its text. The list reports only through `ItemUpdated` and `ItemDeleted`. Those handlers, and `createItem_ItemCreated`, each do the same two things: call `EnsureAdapters(true)` to fetch the adapters again from `ConsumerService`, and call `list.Update()`.

That leaves three gaps. First, an update or delete never touches `lblMessage`, so the user gets no confirmation that anything happened. Second, nothing tells the user how many adapters the field relation has. When there are none, `pnlItems` holds an empty list and the page does not explain that the form is the way to create the first one. Third, the `try`/`catch` in `Page_Load` covers only the load itself. Postback events such as `ItemCreated`, `ItemUpdated` and `ItemDeleted` fire after `Page_Load` has returned, so the service call in `EnsureAdapters(true)` runs with no handler around it. A failing web service call after a successful delete would end in an unhandled error page, while the same failure during the initial load gives the friendly "En feil oppstod" text.

The three handlers are identical apart from their comments, so I fold them into one private method, `RefreshAdapters(string successMessage)`. It reloads the adapters, updates the list, refreshes the summary and then, if a message was given, shows it in green. The whole sequence sits in a `try`/`catch` that mirrors `Page_Load`. It logs through the existing `log` with the same tag format and username. It paints `lblMessage` red and tells the user that the change went through but the list could not be refreshed, and asks them to reload the page. I reuse the exact log prefix from `Page_Load` rather than invent a new error code, because whatever reads those tags is outside this page.

The create path needs care. `createAdapter_ItemEvent` already writes the success or failure text of the create. `createItem_ItemCreated` should not overwrite it, so it calls `RefreshAdapters(null)` and leaves `lblMessage` alone unless the refresh itself fails. Update and delete get their own texts: "XML-adapteren ble oppdatert." and "XML-adapteren ble slettet.". These follow the Norwegian wording already on the page. I do not know for certain whether the list control shows its own status text. The page label is the only message area this page owns, and the comments about `updateAdapter_ItemEvent` and `deleteAdapter_ItemEvent` suggest those events only update session state.

The comments in the old handlers say the session has probably been updated already and that `EnsureAdapters(true)` just makes sure of it. They no longer match a single consolidated method. I replace them with one comment in `RefreshAdapters` saying the adapters are reloaded from the service so the session reflects the change.

For the count and the empty state I add two labels that the page builds itself, as it already does with `CreateAdapter` and `AdapterList`. The markup declares only the panels and the two labels `lblTemplateName` and `lblMessage`. The first label, `lblAdapterCount`, goes into `pnlHeading` next to the template name. The second, `lblNoAdapters`, goes into `pnlItems` ahead of the list. Because `SetupListPanel` clears `pnlItems` before it rebuilds, the notice has to be added inside that method after the clear. The heading label gets its own small setup method. `Page_Load` calls it before `SetupCreatePanel`, so the control tree is the same on every request. Both labels get fixed IDs for the same reason.

A shared `UpdateAdapterSummary` computes the number from `SessionData.XmlAdapters`. `EnsureAdapters` assigns that property a `new ArrayList(adapters)`, but I do not want to depend on its declared type. So I read it as `ICollection` with `as` and treat null as zero. That covers a session that has expired between requests, where the property probably comes back null, without throwing. It sets `lblNoAdapters.Visible` to `count == 0` and writes " (1 adapter)" or " (N adaptere)" into the heading.

I considered hiding the `AdapterList` when the count is zero. I do not do it. An invisible control does not raise postback events, and I do not know how `AdapterList` renders an empty collection or whether it depends on being visible when it is rebuilt. Leaving it always visible keeps its current behaviour exactly. The notice is purely additive.

`SetupListPanel` calls `UpdateAdapterSummary` at its end. On the first request that runs after `EnsureAdapters(false)` has filled the session. On a postback it reads what the session already holds, and that is the right number before any event handler runs. If a handler then changes the data, `RefreshAdapters` calls the summary again after `list.Update()`, so the heading and notice are right in the rendered page. If `Page_Load` itself throws partway through, `SetupListPanel` may never run. `list` is then null, and in principle a later event could reach `RefreshAdapters`. I check `list` for null there before calling `Update`, and `UpdateAdapterSummary` does not touch `list`. In practice, on postback `EnsureAdapters(false)` does no I/O, so this is only a safety margin.

Take an example. A field relation has three adapters and the user deletes one. Today `list_ItemDeleted` refetches, the list shows two rows, and `lblMessage` stays empty because `Page_Load` cleared it. With the new code the heading reads " (2 adaptere)", the notice stays hidden, and `lblMessage` shows "XML-adapteren ble slettet." in green. Now suppose the user deletes the last adapter. Today they see an empty list with no explanation. Afterwards the heading reads " (0 adaptere)" and the notice says there are no XML adapters for this field relation and that the form can create one. If `GetXmlAdaptersBySubscriptionIDAndFieldRelationName` throws during that refresh, the exception is logged and the red refresh-failure text appears, instead of the request failing.

`lblMessage.ForeColor` is view-state backed. After a red failure, the next create still gets its colour from `createAdapter_ItemEvent`, and update and delete set green explicitly, so no stale colour can mislabel a new message. `EnsureAdapters` keeps its signature and its `true` return value, and nothing outside the page changes.

A test should pin down several things. The count label must read " (1 adapter)" for one adapter and use the plural form for zero and for several. The notice must be visible only at zero. A create must keep the create control's own message. Update and delete must show their green texts. A throwing service call during any of the three refreshes must produce the red text and a log entry rather than an exception.

@@ -25,6 +25,8 @@
 		protected System.Web.UI.WebControls.Panel pnlBreadCrumb;
 
 		AdapterList list;
+		System.Web.UI.WebControls.Label lblNoAdapters;
+		System.Web.UI.WebControls.Label lblAdapterCount;
 		protected System.Web.UI.WebControls.Panel pnlHeading;
 		protected System.Web.UI.WebControls.Label lblTemplateName;
 		protected System.Web.UI.WebControls.Panel pnlMessage;
@@ -49,6 +51,7 @@
 					lblMessage.Text = string.Empty;
 					lblTemplateName.Text = HttpUtility.HtmlEncode(SessionData.eDocumentTemplateName);
 	
+					SetupHeadingPanel();
 					SetupCreatePanel();
 					EnsureAdapters(false);
 					SetupListPanel();
@@ -59,6 +62,13 @@
 				log.Error("[ERR1=D100] [ERR2=22021] [ERR3=33000] [Username = " + SessionData.Consumer.Username + "] " + exc.Message, exc);
 				lblMessage.Text = "En feil oppstod. Vennligst forsøk igjen senere.";
 			}
+		}
+
+		private void SetupHeadingPanel()
+		{
+			lblAdapterCount = new System.Web.UI.WebControls.Label();
+			lblAdapterCount.ID = "lblAdapterCount";
+			pnlHeading.Controls.Add(lblAdapterCount);
 		}
 
 		private void SetupCreatePanel()
@@ -73,10 +83,35 @@
 		private void SetupListPanel()
 		{
 			pnlItems.Controls.Clear();
+
+			lblNoAdapters = new System.Web.UI.WebControls.Label();
+			lblNoAdapters.ID = "lblNoAdapters";
+			lblNoAdapters.Text = "Det finnes ingen XML-adaptere for denne feltrelasjonen. Bruk skjemaet for å opprette en ny adapter.";
+			pnlItems.Controls.Add(lblNoAdapters);
+
 			list = new AdapterList();
 			list.ItemUpdated +=new EventHandler(list_ItemUpdated);
 			list.ItemDeleted +=new EventHandler(list_ItemDeleted);
 			pnlItems.Controls.Add(list);
+
+			UpdateAdapterSummary();
+		}
+
+		private void UpdateAdapterSummary()
+		{
+			ICollection adapters = SessionData.XmlAdapters as ICollection;
+			int count = adapters == null ? 0 : adapters.Count;
+
+			lblNoAdapters.Visible = count == 0;
+
+			if( count == 1 )
+			{
+				lblAdapterCount.Text = " (1 adapter)";
+			}
+			else
+			{
+				lblAdapterCount.Text = " (" + count + " adaptere)";
+			}
 		}
 	
 		private bool EnsureAdapters(bool ignoreIsPostBack)
@@ -89,6 +124,35 @@
 				SessionData.XmlAdapters = new ArrayList(adapters);
 			}
 			return true;
+		}
+
+		private void RefreshAdapters(string successMessage)
+		{
+			try
+			{
+				// Reload adapters from the service so the session reflects the change
+				EnsureAdapters(true);
+
+				// Force update of adapter list
+				if( list != null )
+				{
+					list.Update();
+				}
+
+				UpdateAdapterSummary();
+
+				if( successMessage != null )
+				{
+					lblMessage.ForeColor = Color.Green;
+					lblMessage.Text = successMessage;
+				}
+			}
+			catch( Exception exc )
+			{
+				log.Error("[ERR1=D100] [ERR2=22021] [ERR3=33000] [Username = " + SessionData.Consumer.Username + "] " + exc.Message, exc);
+				lblMessage.ForeColor = Color.Red;
+				lblMessage.Text = "Endringen ble utført, men listen over adaptere kunne ikke oppdateres. Vennligst last siden på nytt.";
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -126,29 +190,18 @@
 
 		private void createItem_ItemCreated( object sender, EventArgs e )
 		{
-			// Ensure that adapters have been updated in session (which we assume to have happened in createAdapter_ItemEvent())
-			EnsureAdapters(true);
-
-			// Force update of adapter list
-			list.Update();
+			// The result message has already been set in createAdapter_ItemEvent()
+			RefreshAdapters(null);
 		}
 
 		private void list_ItemUpdated( object sender, EventArgs e )
 		{
-			// Ensure that adapters have been updated in session (which we assume to have happened in updateAdapter_ItemEvent())
-			EnsureAdapters(true);
-			
-			// Force update of adapter list
-			list.Update();
+			RefreshAdapters("XML-adapteren ble oppdatert.");
 		}
 
 		private void list_ItemDeleted( object sender, EventArgs e )
 		{
-			// Ensure that adapters have been updated in session (which we assume to have happened in deleteAdapter_ItemEvent())
-			EnsureAdapters(true);
-			
-			// Force update of adapter list
-			list.Update();
+			RefreshAdapters("XML-adapteren ble slettet.");
 		}
 	}
 }
